The heartbeat watch treats any open socket as alive, however long nothing arrives on it. If the peer vanishes without the socket closing, the watch never ends and the player sits at a dead table. Let callers opt in to catching this. With HeartbeatQuietMs set, an open socket that gets no frames for that long should raise OnHeartbeatProbe once, so the caller can send something that wants an answer. If no frame follows within HeartbeatTimeoutMs, the usual disconnect should come. A throwing probe subscriber is logged and must not end the watch. Off by default, with today's behaviour unchanged.

The watch decides liveness from one timestamp, mLastAlive. Frames refresh it through OnFrame and OnText, and every beat refreshes it again when mWebSocket.IsOpen is true. Right after that refresh comes the comparison against HeartbeatTimeoutMs. For an open socket the elapsed time is therefore practically zero at the moment it is compared, so the timeout branch is out of reach however long the line has been silent.

That is a gap for something called a heartbeat. IsOpen reports what the local end believes. When a network path disappears without a close reaching us, the local end can probably go on believing the socket is open for a long while. The present rule only catches a socket that already knows it is not open, which is the easier half of the problem.

The blunt remedy is to drop the IsOpen refresh and let only frames count. I don't want that. A table where nobody acts may well be silent for longer than 10000 ms, and whether the server sends anything regularly still has to be checked. NetworkDisconnection starts this watch with 2500 and 10000 and subscribes to OnHeartbeatDisconnect, so a stricter default would start cutting healthy idle connections there. The stricter rule has to be opt-in, and silence alone shouldn't be the verdict.

So I put a question before the verdict. A new setting, HeartbeatQuietMs, says how long an open socket may go without frames. Once that is reached, OnHeartbeatProbe is raised and the caller sends whatever its protocol answers. This class has no business inventing a message: it doesn't know the protocol, and a wrong payload could upset the server. Raising an event keeps the sending with the code that knows the format.

The answer window needs no second timeout. While a probe is pending, the beat simply stops refreshing mLastAlive for being open, so the timestamp stays at the beat that raised the probe. The existing comparison then does the rest and leads to the same log line and the same disconnect event as before. Any text or binary frame goes through a shared MarkFrame, which refreshes mLastAlive, restarts the quiet clock and clears the pending flag, so every quiet spell gets its own single probe.

Take an open socket whose peer is lost right at the start, with the interval at 2500, the timeout at 10000 and HeartbeatQuietMs at 5000. Under the present rule each beat sets mLastAlive to the current time and compares roughly 0 with 10000, for ever. Under the new rule the beat at about 2500 ms sees 2500 ms of quiet and does nothing, and the one at about 5000 ms raises the probe and leaves mLastAlive there. The beats at about 7500, 10000 and 12500 ms see 2500, 5000 and 7500 ms elapsed, and the one at about 15000 ms reaches 10000 and disconnects.

Now let the peer be healthy and answer that probe at 6000 ms. The quiet clock restarts at 6000 and the flag clears. The beat at 7500 sees 1500 ms of quiet, the one at 10000 sees 4000, and the one at 12500 sees 6500 and probes again. An idle but living table is thus asked now and then and never dropped. With HeartbeatQuietMs at 0 the probe branch is never entered, the flag stays false, and each beat on an open socket refreshes mLastAlive just as it does today.

The quiet clock must not run while the socket is still connecting. StartHeartbeat sets it to the start time, and if the socket only opens eight seconds later, the first open beat would find the limit already passed and probe at once. Hence a beat that finds the socket not open moves the quiet clock forward to now. That doesn't weaken the old rule, because mLastAlive is left alone in that branch, and a socket that is never open still times out from the start time. If a socket closes while a probe is pending, the timeout counts from the probe and not from the last open beat, which is fair since it was already under suspicion.

Subscribers need some care. The pending flag is set before the event is raised, so a frame that arrives during the handler clears it properly and is not overwritten afterwards. The handler may also stop or restart the watch, so the loop looks at its token again once the probe returns and leaves if it has been cancelled. Otherwise an old loop could go on to judge state that belongs to a new start. A send on a failing connection may well throw, and letting that escape would probably end the loop just when it is needed. The exception is caught and logged, and the answer window keeps running.

Two limits belong in the comments. The answer has to be a text or binary message, since those are the only events that feed the watch; a control frame such as a pong probably never reaches them. And with no subscriber to the probe, a quiet socket is still disconnected once the window ends, which suits a server known to push regularly but surprises anyone who sets the limit and forgets the handler.

A test should pin the default first: open, silent, no probe and no disconnect. With the limit set, it should check one probe per quiet spell, a disconnect about HeartbeatTimeoutMs after an unanswered probe, and none after an answered one. It should also cover a late open, a handler that throws, and a handler that calls StopHeartbeat or StartHeartbeat. Short intervals keep that quick, though the socket itself probably needs a local server to talk to.

@@ -2,7 +2,10 @@
  * StartHeartbeat hooks the socket's binary and text events, which refresh the last-alive time, and
  * starts an async loop tied to a new cancellation token. StopHeartbeat cancels that token and
  * unhooks the events. The loop itself calls StopHeartbeat on timeout before raising the event, so
- * the event fires once per start.
+ * the disconnect event fires once per start.
+ * With HeartbeatQuietMs set, the loop also raises OnHeartbeatProbe when an open socket has gone
+ * without frames that long. From then until the next frame, being open no longer refreshes the
+ * last-alive time, so an unanswered probe runs into the ordinary timeout.
  */
 using System;
 using System.Threading;
@@ -14,17 +17,32 @@
     /// <summary>
     /// Watches one socket's liveness: it counts as alive while it is open or while frames arrive. Every
     /// HeartbeatIntervalMs it checks; when the socket has been neither for HeartbeatTimeoutMs,
-    /// OnHeartbeatDisconnect is raised once and the watch stops.
+    /// OnHeartbeatDisconnect is raised once and the watch stops. With HeartbeatQuietMs set, being open
+    /// stops counting once the socket has been silent that long: OnHeartbeatProbe is raised, and only
+    /// a new frame makes the socket count as alive again.
     /// </summary>
     public class WebSocketHeartbeatManager
     {
         public int HeartbeatIntervalMs = 2500;
         public int HeartbeatTimeoutMs = 10000;
+        /// <summary>
+        /// How long an open socket may go without frames before it is probed; 0 turns probing off.
+        /// Set it before StartHeartbeat.
+        /// </summary>
+        public int HeartbeatQuietMs = 0;
         public event Action OnHeartbeatDisconnect;
+        /// <summary>
+        /// Raised once per quiet spell. The subscriber should send something the server answers with a
+        /// text or binary message; with no frame within HeartbeatTimeoutMs the socket is given up,
+        /// whether or not anyone subscribed.
+        /// </summary>
+        public event Action OnHeartbeatProbe;
 
         private readonly WebSocket mWebSocket;
         private CancellationTokenSource mCts;
         private DateTime mLastAlive;
+        private DateTime mQuietSince;
+        private bool mProbePending;
 
         public WebSocketHeartbeatManager(WebSocket webSocket)
         {
@@ -43,6 +61,8 @@
             // The clock starts now. With the defaults of 2500 and 10000, a socket that is never
             // open and gets no frames times out at about the fourth beat, 10000 ms after start.
             mLastAlive = DateTime.UtcNow;
+            mQuietSince = mLastAlive;
+            mProbePending = false;
             mWebSocket.OnBinary += OnFrame;
             mWebSocket.OnMessage += OnText;
             mCts = new CancellationTokenSource();
@@ -63,12 +83,34 @@
 
         private void OnFrame(WebSocket ws, byte[] data)
         {
-            mLastAlive = DateTime.UtcNow;
+            MarkFrame();
         }
 
         private void OnText(WebSocket ws, string text)
         {
+            MarkFrame();
+        }
+
+        private void MarkFrame()
+        {
             mLastAlive = DateTime.UtcNow;
+            mQuietSince = mLastAlive;
+            mProbePending = false;
+        }
+
+        private void RaiseProbe()
+        {
+            // Set before the event, so that a frame arriving during the handler can clear it.
+            mProbePending = true;
+            try
+            {
+                OnHeartbeatProbe?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // A failed send must not end the watch; the timeout still decides.
+                Debugger.LogError("心跳探测异常 " + e);
+            }
         }
 
         private async void Beat(CancellationToken token)
@@ -89,11 +131,26 @@
                 {
                     return;
                 }
-                // An open socket counts as alive even with no frames, so only a socket that stays
-                // not open for the whole timeout ends the watch.
-                if (mWebSocket.IsOpen)
+                DateTime now = DateTime.UtcNow;
+                if (!mWebSocket.IsOpen)
                 {
-                    mLastAlive = DateTime.UtcNow;
+                    // Quiet is only measured while the socket is open.
+                    mQuietSince = now;
+                }
+                else if (!mProbePending)
+                {
+                    // An open socket counts as alive even with no frames, until a probe is waiting
+                    // for its answer.
+                    mLastAlive = now;
+                    if (HeartbeatQuietMs > 0 && (now - mQuietSince).TotalMilliseconds >= HeartbeatQuietMs)
+                    {
+                        RaiseProbe();
+                        // The handler may have stopped or restarted the watch.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                    }
                 }
                 if ((DateTime.UtcNow - mLastAlive).TotalMilliseconds >= HeartbeatTimeoutMs)
                 {
